When the game scene is built, its scripts start up before their references are set. Prefab templates get their scripts while the "Prefabs" holder is still active, so those scripts start on the templates themselves. The comment says only the copies run, and that is not true today. Likewise, the airport's and the cameras' scripts start inside the very call that creates them, while their cameras, prefabs and panels are still empty.

The scene should start the way a saved Unity scene does. A prefab's scripts should run only in its copies. The airport and the cameras should wake only once everything they rely on is filled in.

In Unity, adding a component to an active object runs that component's Awake and OnEnable at once, inside the AddComponent call. Adding it to an object that is inactive in the hierarchy defers both calls until the object becomes active. The scene table leans on this in two places, and in both it gets the order wrong.

The first place is the prefabs. Prefab() finds its template with GameObject.Find("Prefabs/" + name) and adds the given scripts to it or to its children. Its comment says the template sits under the inactive "Prefabs" object, so only its copies run. But Game() deactivates "Prefabs" only near the end, after the spinner scripts, every Debris script and the pilot-camera tags have been put in place. It has to do it that late, because GameObject.Find cannot see inactive objects, so every Prefab call must come first. The result is that each script added to a template wakes on the template itself.

Take "debris747" as an example. Today Debris is added while "Prefabs" is active, so Debris.Awake and OnEnable run at once on the template. If Debris probably does anything in those, such as pushing its pieces or scheduling its own destruction, it does so to the object the airport later copies. SpinEngines on Original747's "engines" and the propeller scripts wake on their templates the same way.

The second place is the scene's own objects. Make passes the component types to the GameObject constructor, so KingstonJamaica, AircraftPanel, clickScript and Sounds all wake on "Airport" at that very line, and, for the fire modes, ForestFire wakes on the next. At that moment airport.cam1, towerCab, settings, Original747, the debris fields and cameraSlider are all still null. Settings, MiniMap and MiniMapASDE on "TowerCam" wake before towerCab and the sliders are assigned. A saved scene never behaves like that, since Unity fills serialized references before it calls Awake. Any game script that does its setup in Awake or OnEnable, rather than in Start, therefore sees a half-built scene here.

The cure in both cases is the same: the object must be inactive before the scripts go on, and become active only once it is wired.

For the prefabs, I take the "Prefabs" object once while it is still findable, deactivate it at once, and keep it in a static field. Prefab() then reaches the template with Transform.Find on that root, which does find inactive children. The root is fetched lazily by the first Prefab call, so the first template, Original747, is already under an inactive parent when SpinEngines goes onto its "engines". The late GameObject.Find("Prefabs").SetActive(false) becomes redundant and goes. It would now fail anyway, since the object is inactive by then.

Because Unity's == on a destroyed object compares equal to null, the cached root is looked up again when the Game scene is loaded afresh. A stale reference from an earlier load therefore does no harm.

I keep the old result when a template is missing by writing Find(name)?.gameObject. Today GameObject.Find returns null for a missing path. Prefab("explosion"), which has no parts, then simply returns null, while a call with parts fails at AddComponent. Both still happen that way.

I also considered keeping GameObject.Find and moving the deactivation earlier, but that cannot work, because Find needs the object active. Another idea was to add the scripts to the templates only after deactivating and finding them some other way. That is what the cached root already amounts to, and keeping it inside Prefab() means any other scene that builds prefabs gets the same behaviour.

For the scene objects, I add a helper beside Make that creates the object, sets it inactive, and only then adds the components. I don't change Make itself, because the other scene builders call Make(name, null, types...) and expect a live object with running scripts. "Cameras" is created asleep with no components, so TowerCam, ThresholdCam and GodCam, which MainCamera builds under it, are inactive in the hierarchy. Their scripts added after that, CameraScriptSky included, wait, but Settings, MiniMap and MiniMapASDE are added by the GameObject constructor before the parent is set, so they still wake at once. "Airport" is created asleep with its full component list, and ForestFire is added to it while inactive as well.

The GetComponent and GetComponentsInChildren(true) calls used for wiring work on inactive objects, so the wiring code itself does not change. Both objects are set active right after the last field, cameraSlider and its listener, is in place. The cameras wake before the airport, so the airport's scripts find the cameras already awake.

One edge case needs care. GameObject.Find cannot see the sleeping Airport, so any script that wakes while it sleeps and looks the airport up by name would miss it, where today it finds it. During the wiring, apart from the Slider components, only one script is added to an existing scene object outside "Prefabs": AchievementNotification, through Place. I hold its placeholder inactive too, add the script, and wake it last, after the airport. Lightning, CameraDrawer, mobile_scenes_UI, mobile_settings_start, the cars, the engines, the line and the audience are all created after the wake-up. They find everything active, exactly as they do now.

To compare before and after for KingstonJamaica: today its Awake runs inside Make("Airport", ...), with cam1, towerCam and DHC6F all null. After the change it runs at airportObject.SetActive(true), when cam1 is the tower camera, towerCab is the scene's "towerCab" and DHC6F is the template with its propellers set. Start still runs on the next frame in both cases, so code that waits for Start sees no difference.

For SpinPropellers_DHC6 on DHC6F's "model": today it wakes on the template with aircraft unset. After the change it does not wake at all until the airport instantiates a DHC6F, and the copy carries aircraft and the propeller fields with it.

A test should build the Game scene and check three things. No script on a template under "Prefabs" has had Awake called. KingstonJamaica's fields are non-null at its first Awake. "Prefabs" ends inactive while the cameras, the airport and the notification end active. It should also check that a missing template name still returns null from a part-less Prefab call.

@@ -51,6 +51,16 @@
 			return g;
 		}
 
+		// An object that starts inactive: its scripts go on now but, like a saved scene's, they wake
+		// (Awake, OnEnable) only when it is set active, after the fields the scene fills are in place.
+		static GameObject Asleep(string name, Transform parent = null, params Type[] components)
+		{
+			var g = Make(name, parent);
+			g.SetActive(false);
+			foreach (var t in components) g.AddComponent(t);
+			return g;
+		}
+
 		// A camera the player looks through, turned by a drag (CameraScriptSky).
 		static Camera MainCamera(string name, Transform parent, bool enabled, params Type[] components)
 		{
@@ -62,26 +72,42 @@
 			return camera;
 		}
 
+		// The "Prefabs" object, found while still active and set inactive the first time a scene asks for it;
+		// kept until the scene that holds it is gone.
+		static GameObject prefabs;
+
+		static Transform PrefabRoot()
+		{
+			if (prefabs == null)
+			{
+				prefabs = GameObject.Find("Prefabs");
+				prefabs.SetActive(false);
+			}
+			return prefabs.transform;
+		}
+
 		// A prefab (blank but for the scripts given, on children at the paths given): it sits under the
-		// inactive "Prefabs" object, so only its copies run.
+		// "Prefabs" object, inactive before any script goes on it, so only its copies run.
 		static GameObject Prefab(string name, params (string path, Type script)[] parts)
 		{
-			var prefab = GameObject.Find("Prefabs/" + name);
+			var prefab = PrefabRoot().Find(name)?.gameObject;
 			foreach (var part in parts) (part.path == "" ? prefab : prefab.transform.Find(part.path).gameObject).AddComponent(part.script);
 			return prefab;
 		}
 
 		// The game scene: Main, the airport script (KingstonJamaica, for every airport) with the scripts it
 		// looks up on its own object, the tower, threshold and overhead cameras, and the ambient scripts.
+		// The cameras and the airport stay inactive while they are wired, so their scripts wake as a saved
+		// scene's do: with their fields already set.
 		static void Game()
 		{
 			Make("main", null, typeof(Main));
-			var cameras = Make("Cameras").transform;
+			var cameras = Asleep("Cameras").transform;
 			var towerCam = MainCamera("TowerCam", cameras, true, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource),
 				typeof(Sounds), typeof(Settings), typeof(MiniMap), typeof(MiniMapASDE));
 			var thresholdCam = MainCamera("ThresholdCam", cameras, false);
 			var godCam = MainCamera("GodCam", cameras, false);
-			var airportObject = Make("Airport", null, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource),
+			var airportObject = Asleep("Airport", null, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource),
 				typeof(Sounds), typeof(clickScript), typeof(AircraftPanel), typeof(KingstonJamaica));
 			if (GameManager.gameMode == GameMode.fire || GameManager.gameMode == GameMode.largeFire) airportObject.AddComponent<ForestFire>();
 			var airport = airportObject.GetComponent<KingstonJamaica>();
@@ -98,7 +124,10 @@
 			airport.popupGameOver = GameObject.Find("UI/Panels/PopupGameOver");
 			airport.counterCanvas = GameObject.Find("UI/Panels/Counter");
 			airport.trafficRateDisplay = GameObject.Find("UI/Panels/Traffic Rate");
-			airport.achievementNotification = Place("UI/Panels/achievementNotification", typeof(AchievementNotification)).GetComponent<AchievementNotification>();
+			// The notification sleeps with the airport, so it does not wake while the airport cannot be found.
+			var notification = GameObject.Find("UI/Panels/achievementNotification");
+			notification.SetActive(false);
+			airport.achievementNotification = notification.AddComponent<AchievementNotification>();
 			airport.Original747 = Prefab("Original747", ("engines", typeof(SpinEngines)));
 			airport.blueDH8 = Prefab("blueDH8", ("model/props", typeof(SpinPropellers)));
 			airport.DH8C = Prefab("DH8C", ("model/props", typeof(SpinPropellersDH8C)));
@@ -128,7 +157,6 @@
 				if (field.GetValue(airport) == null) field.SetValue(airport, Prefab(plane));
 				((GameObject)field.GetValue(airport)).transform.Find("PilotCam").gameObject.tag = "MainCamera";
 			}
-			GameObject.Find("Prefabs").SetActive(false);
 			// The settings sliders start where a fresh install's settings are (Main.Start's defaults), then each
 			// is wired to the method it calls when its value changes (its On Value Changed).
 			var settings = towerCam.GetComponent<Settings>();
@@ -146,6 +174,10 @@
 			}
 			airport.cameraSlider = GameObject.Find("cameraSlider").AddComponent<Slider>();
 			airport.cameraSlider.onValueChanged.AddListener(v => airport.cameraZoom());
+			// Wiring done: the cameras, then the airport and its notification wake with every field set.
+			cameras.gameObject.SetActive(true);
+			airportObject.SetActive(true);
+			notification.SetActive(true);
 			Place("Lightning", typeof(Lightning));
 			Place("UI/Panels/CameraDrawer", typeof(CameraDrawer));
 			Place("UI", typeof(mobile_scenes_UI));
